When an operator row contains a number or date that does not parse, loading it throws, but by then the operator object already holds some of the new row's values mixed with its old or default ones. A list load that fails this way is worse: it is already marked valid, and its array holds half-filled or empty entries. Code that survives the exception can then treat that data as a real operator. A failed load should leave the operator, and the operator list, exactly as they were before the call. The exception should still reach the caller, and successful loads should give the same results as today.

Mapping on o_Operator writes straight into the fields as it goes. It starts with 操作员ID, 门店ID and 科室ID, and further down come 有效日期, 销售优惠限额, 启用折扣分类使用权, 信息员 and 是否跨店查询所有门店, with string columns in between. Each number or date goes through ToString and a Parse call, so any of those eight can throw. Whatever was assigned before that point stays assigned. The comment above the method even says so: the copy stops part way through with earlier fields already set.

The list side makes it worse. The Mapping that takes a DataSet sets isValid to true before it has looked at a single row, then assigns objs to a fresh array and fills it in place. If a row throws, the flag already says the list is good and the array is already public, with the failing entry half filled and every later entry null. The comment on objs says it is null until Mapping succeeds, and in this case that is not true.

Take an o_Operator that already holds 操作员ID 7, 门店ID 2 and 科室ID 4, and give it a row with 9, 3 and the text 12.5 for 科室ID. Today the first two fields become 9 and 3, int.Parse throws FormatException on the third, and 科室ID stays 4. The object now describes one operator's ID with another operator's department. With the new order the same exception comes out, but the object still reads 7, 2 and 4.

Now take a new os_Operator and a three-row table whose second row has text in 信息员 that is not a number. Today the exception leaves isValid true and objs with length 3: the first entry is complete, the second has the earlier columns filled and 信息员 still 0, and the third is null. Afterwards isValid is still false and objs is still null, which is what a load that never worked should look like.

The cause in both places is the same: state is made visible before the work that can fail has finished. So the cure is an ordering one. In o_Operator, every conversion that can throw runs first and goes into a local, and the fields are written only once all eight have come through. In os_Operator, the array is built in a local and handed to objs, with isValid set, only after the loop ends.

I only need to move the number and date columns. The string columns merely call ToString on a value already checked against DBNull, so they do not fail on the content of the row. They can keep writing directly to their fields after the parsed values are stored. That leaves most of the method as it stands.

One alternative is to map into a second o_Operator and copy all of its fields over at the end. That needs one more list of every field to keep in step, and a field forgotten there would silently lose its value. Catching the exception and restoring the old values has the same cost and hides the order of events. Parsing first needs neither.

Switching to TryParse and skipping bad text is tempting, but it changes what the caller learns. A row with a broken discount limit would load quietly with 0 or the previous limit, and nobody would know. The exception is the right signal here; what is wrong is only the state it leaves behind. So the Parse calls stay exactly the same, including their use of the column's text and of the current culture for dates.

Skipped columns need care. A column that is absent from the table, or that holds DBNull, must leave the field at its current value, not at a default. The locals therefore start from the fields themselves, so storing them back is a no-op for anything the row did not supply. Starting them from 0 would pass on a fresh object and wrongly wipe values on one that is mapped twice.

I keep the eight conversions in their present relative order. If a row has two bad values, say in 门店ID and in 有效日期, the first to fail is still 门店ID, so the exception a caller sees for that row does not change. On a row where everything parses, each field ends up with the same value as before, since no column is read into more than one field.

For the list, the early returns of false stay as they are: a null DataSet, one without tables, or an empty first table touches neither objs nor isValid. That means a list that loaded once and then gets an empty result keeps its earlier rows and its true flag. The exception path now behaves the same way, so any load that does not finish leaves the previous content in place.

The callers should not notice anything on good data. biz_Operator tests the bool that os.Mapping(ds) returns, and that is still true after a full load. FrmQ_Operator compares 信息员 with 1, which is a good example of why a half-filled object matters: a 0 left over from a failed parse looks just like a genuine 0. Code that catches the exception and goes on using the object probably exists somewhere or will, and it benefits without any change.

Several comments have to follow the code. The summary of the row Mapping must no longer promise a partial copy, the ones on objs and isValid should speak of every row having been mapped, and the DataSet Mapping should say what happens when a row throws. The small notes about date and decimal text move along with the conversions they describe.

A test should build a DataTable with string columns so that bad text can be placed at will. It should pin that a failure in a late column such as 是否跨店查询所有门店 throws and leaves 操作员ID and 姓名 at their old values, that missing and DBNull columns keep existing values, and that a good row fills everything. For the list it should check a bad middle row on a new object and on one that loaded successfully before, where the old array and the true flag must both survive.

@@ -260,14 +260,25 @@
         }
 
         /// <summary>
-        /// Copies each known column from the row into its field, one at a time. A column missing
-        /// from the row's table, or holding DBNull, is skipped and the field keeps its current
-        /// value. Each value goes through ToString and then int.Parse, DateTime.Parse or
-        /// decimal.Parse, so text that does not parse throws and stops the copy part way through,
-        /// with earlier fields already set.
+        /// Copies each known column from the row into its field. A column missing from the row's
+        /// table, or holding DBNull, is skipped and the field keeps its current value. The number
+        /// and date columns go through ToString and then int.Parse, DateTime.Parse or
+        /// decimal.Parse before any field is set, so text that does not parse throws and leaves
+        /// the object exactly as it was.
         /// </summary>
         public void Mapping(DataRow dr)
         {
+            // Every value that can fail to parse is read into a local first. The locals start from
+            // the current fields, so a skipped column writes back the value it already had.
+            int i操作员ID = _操作员ID;
+            int i门店ID = _门店ID;
+            int i科室ID = _科室ID;
+            DateTime dt有效日期 = _有效日期;
+            decimal dec销售优惠限额 = _销售优惠限额;
+            int i启用折扣分类使用权 = _启用折扣分类使用权;
+            int i信息员 = _信息员;
+            int i是否跨店查询所有门店 = _是否跨店查询所有门店;
+
             // i is only tested for a column index of 0 or more; IndexOf gives -1 when the column
             // is absent, which skips that block.
             int i = 0;
@@ -276,44 +287,77 @@
             {
                 // int.Parse works on the column's text, so a value such as "12.5" throws
                 // FormatException and one above int.MaxValue throws OverflowException.
-                if (dr["操作员ID"] != System.DBNull.Value)_操作员ID = int.Parse(dr["操作员ID"].ToString());
+                if (dr["操作员ID"] != System.DBNull.Value) i操作员ID = int.Parse(dr["操作员ID"].ToString());
             }
             i = dr.Table.Columns.IndexOf("门店ID");
             if (i >= 0)
             {
-                if (dr["门店ID"] != System.DBNull.Value)_门店ID = int.Parse(dr["门店ID"].ToString());
+                if (dr["门店ID"] != System.DBNull.Value) i门店ID = int.Parse(dr["门店ID"].ToString());
             }
             i = dr.Table.Columns.IndexOf("科室ID");
             if (i >= 0)
             {
-                if (dr["科室ID"] != System.DBNull.Value) _科室ID = int.Parse(dr["科室ID"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("输入码");
-            if (i >= 0)
-            {
-                if (dr["输入码"] != System.DBNull.Value) _输入码 = dr["输入码"].ToString();
-            }
-            i = dr.Table.Columns.IndexOf("权限类别");
-            if (i >= 0)
-            {
-                if (dr["权限类别"] != System.DBNull.Value) _权限类别 = dr["权限类别"].ToString();
-            }
-            i = dr.Table.Columns.IndexOf("姓名");
-            if (i >= 0)
-            {
-                if (dr["姓名"] != System.DBNull.Value) _姓名 = dr["姓名"].ToString();
-            }
-            i = dr.Table.Columns.IndexOf("性别");
-            if (i >= 0)
-            {
-                if (dr["性别"] != System.DBNull.Value) _性别 = dr["性别"].ToString();
+                if (dr["科室ID"] != System.DBNull.Value) i科室ID = int.Parse(dr["科室ID"].ToString());
             }
             i = dr.Table.Columns.IndexOf("有效日期");
             if (i >= 0)
             {
                 // The date is turned into text and parsed back using the current culture's
                 // formats.
-                if (dr["有效日期"] != System.DBNull.Value) _有效日期 = DateTime.Parse(dr["有效日期"].ToString());
+                if (dr["有效日期"] != System.DBNull.Value) dt有效日期 = DateTime.Parse(dr["有效日期"].ToString());
+            }
+            i = dr.Table.Columns.IndexOf("销售优惠限额");
+            if (i >= 0)
+            {
+                // decimal.Parse also uses the text form, so "0.50" becomes 0.50m.
+                if (dr["销售优惠限额"] != System.DBNull.Value) dec销售优惠限额 = decimal.Parse(dr["销售优惠限额"].ToString());
+            }
+            i = dr.Table.Columns.IndexOf("启用折扣分类使用权");
+            if (i >= 0)
+            {
+                if (dr["启用折扣分类使用权"] != System.DBNull.Value) i启用折扣分类使用权 = int.Parse(dr["启用折扣分类使用权"].ToString());
+            }
+            i = dr.Table.Columns.IndexOf("信息员");
+            if (i >= 0)
+            {
+                if (dr["信息员"] != System.DBNull.Value) i信息员 = int.Parse(dr["信息员"].ToString());
+            }
+            i = dr.Table.Columns.IndexOf("是否跨店查询所有门店");
+            if (i >= 0)
+            {
+                if (dr["是否跨店查询所有门店"] != System.DBNull.Value) i是否跨店查询所有门店 = int.Parse(dr["是否跨店查询所有门店"].ToString());
+            }
+
+            // All parsing has succeeded, so the fields can be set. The string columns below only
+            // use ToString and need no such check.
+            _操作员ID = i操作员ID;
+            _门店ID = i门店ID;
+            _科室ID = i科室ID;
+            _有效日期 = dt有效日期;
+            _销售优惠限额 = dec销售优惠限额;
+            _启用折扣分类使用权 = i启用折扣分类使用权;
+            _信息员 = i信息员;
+            _是否跨店查询所有门店 = i是否跨店查询所有门店;
+
+            i = dr.Table.Columns.IndexOf("输入码");
+            if (i >= 0)
+            {
+                if (dr["输入码"] != System.DBNull.Value) _输入码 = dr["输入码"].ToString();
+            }
+            i = dr.Table.Columns.IndexOf("权限类别");
+            if (i >= 0)
+            {
+                if (dr["权限类别"] != System.DBNull.Value) _权限类别 = dr["权限类别"].ToString();
+            }
+            i = dr.Table.Columns.IndexOf("姓名");
+            if (i >= 0)
+            {
+                if (dr["姓名"] != System.DBNull.Value) _姓名 = dr["姓名"].ToString();
+            }
+            i = dr.Table.Columns.IndexOf("性别");
+            if (i >= 0)
+            {
+                if (dr["性别"] != System.DBNull.Value) _性别 = dr["性别"].ToString();
             }
             i = dr.Table.Columns.IndexOf("联系方式");
             if (i >= 0)
@@ -330,12 +374,6 @@
             {
                 if (dr["是否停用"] != System.DBNull.Value) _是否停用 = dr["是否停用"].ToString();
             }
-            i = dr.Table.Columns.IndexOf("销售优惠限额");
-            if (i >= 0)
-            {
-                // decimal.Parse also uses the text form, so "0.50" becomes 0.50m.
-                if (dr["销售优惠限额"] != System.DBNull.Value) _销售优惠限额 = decimal.Parse(dr["销售优惠限额"].ToString());
-            }
             i = dr.Table.Columns.IndexOf("备注");
             if (i >= 0)
             {
@@ -351,11 +389,6 @@
             {
                 if (dr["折扣分类使用ID"] != System.DBNull.Value) _折扣分类使用ID = dr["折扣分类使用ID"].ToString();
             }
-            i = dr.Table.Columns.IndexOf("启用折扣分类使用权");
-            if (i >= 0)
-            {
-                if (dr["启用折扣分类使用权"] != System.DBNull.Value) _启用折扣分类使用权 = int.Parse(dr["启用折扣分类使用权"].ToString());
-            }
             i = dr.Table.Columns.IndexOf("商品进价信息查看权");
             if (i >= 0)
             {
@@ -380,16 +413,6 @@
             if (i >= 0)
             {
                 if (dr["指纹特征"] != System.DBNull.Value) _指纹特征 = dr["指纹特征"].ToString();
-            }
-            i = dr.Table.Columns.IndexOf("信息员");
-            if (i >= 0)
-            {
-                if (dr["信息员"] != System.DBNull.Value) _信息员 = int.Parse(dr["信息员"].ToString());
-            }
-            i = dr.Table.Columns.IndexOf("是否跨店查询所有门店");
-            if (i >= 0)
-            {
-                if (dr["是否跨店查询所有门店"] != System.DBNull.Value) _是否跨店查询所有门店 = int.Parse(dr["是否跨店查询所有门店"].ToString());
             }
             i = dr.Table.Columns.IndexOf("跨店查询门店范围");
             if (i >= 0)
@@ -405,12 +428,14 @@
     public class os_Operator
     {
         /// <summary>
-        /// Null until Mapping succeeds; after that its length equals the first table's row count.
+        /// Null until Mapping first succeeds; after that it holds one fully mapped operator for
+        /// each row of the first table in the last DataSet that loaded successfully.
         /// </summary>
         public o_Operator[] objs;
 
         /// <summary>
-        /// Set to true only by a Mapping call that found rows; the constructor starts it at false.
+        /// Set to true only by a Mapping call that found rows and mapped every one of them; the
+        /// constructor starts it at false.
         /// </summary>
         public bool isValid;
 
@@ -421,7 +446,8 @@
 
         /// <summary>
         /// Returns false, leaving objs untouched, for a null DataSet, one with no tables, or an
-        /// empty first table. Any further tables are ignored.
+        /// empty first table. Any further tables are ignored. When a row holds text that does not
+        /// parse, the exception reaches the caller and both objs and isValid stay as they were.
         /// </summary>
         public bool Mapping(DataSet ds)
         {
@@ -430,20 +456,21 @@
             if (ds.Tables[0].Rows.Count < 1) return false;
             else
             {
-                isValid = true;
-
                 DataTable tb = ds.Tables[0];
 
                 // The array matches the rows one to one, e.g. 3 rows give objs[0] to objs[2], each
-                // filled from the row at the same index.
-                objs = new o_Operator[tb.Rows.Count];
+                // filled from the row at the same index. It stays local while rows can still fail.
+                o_Operator[] objArr = new o_Operator[tb.Rows.Count];
 
                 for (int i = 0; i < tb.Rows.Count; i++)
                 {
-                    objs[i] = new o_Operator();
-                    objs[i].Mapping(tb.Rows[i]);
+                    objArr[i] = new o_Operator();
+                    objArr[i].Mapping(tb.Rows[i]);
                 }
 
+                // Every row is mapped, so the result can be shown to callers.
+                objs = objArr;
+                isValid = true;
 
                 return true;
             }
